A unit's attack can outlive its target or change target halfway. If the enemy under attack leaves range, the running attack carries on against whichever enemy is next, or against nothing when no other is waiting. Clearing a unit's targets likewise leaves its attack running with nobody to hit. An attack should stay on the unit or base it started on for its whole run. It should end early, with its normal clean-up, when that unit is removed or all targets are cleared. The next update should then choose afresh. Attacks that run to completion must behave as before.

The adapter runs one attack over several updates, and the attack keeps asking who its target is while it runs. GetNextTarget answers with targets.Front(), and GetEnemyBase answers with the enemyBase field. Both describe what is in range now, not what the attack was started against. Those are the same thing only as long as nothing changes between the first and the last update of an action.

RemoveUnit is where they come apart. It takes the unit out of the queue and does nothing else, so currentAction stays set. If the removed unit was at the front, the next call to GetNextTarget gives a different unit, or whatever Front gives for an empty queue, which is probably null. The unit attack calls ReceiveDamage on its target with the owner's m_Damage, so the consequence is either damage on a unit the attack was never aimed at or a call on a missing target.

ClearUnit has the same gap in a stronger form. It empties the queue and sets enemyBase to null, yet the action survives. Update tests currentAction for null first, so on the next call it skips the choice altogether and goes straight to currentAction.Update(). A base attack that asks for its base then receives null. If a unit is cleared in order to be used again, it would also begin its new life partway through an old attack.

Take a queue holding A and then B, with an attack on A in progress. A is removed. Under the present lines Front is now B, the same action continues, and a hit that falls due lands on B without OnPush having run for B. Under the new lines, removing A pops the action at once, and the next Update finds no action, picks B and pushes a fresh attack on it.

Now take a unit in the middle of a base attack when ClearUnit is called. At present GetEnemyBase returns null from then on, while Update keeps running the base attack until it says it is done. With the change the attack is popped inside ClearUnit, and the next Update goes through the choice with no enemy and no base. It should then report that there is nothing to fight. The army unit stores that result as whether it is fighting, so it should be free to move instead of standing through a pointless attack.

I hold the target explicitly, in one field for a unit and one for a base, set at the moment the action is chosen. The smaller alternative is to compare the removed unit with targets.Front() and keep no state. That covers removal, but it still ties a running attack to the queue's current order and does nothing for the base, since enemyBase can be assigned again while an attack is under way. A held target says directly what the attack is about, and RemoveUnit can compare against it.

Another option is to let the attack finish on the unit that walked away. I decide against it because the removed unit is no longer something this adapter tracks, and hitting it later would mean damage beyond the range. Ending the attack has a cost of its own: if the blow has already landed and the action is only waiting to finish, that wait is cut short. I accept this, because the adapter only learns from IsDone whether an action is over, not which part of it is running.

Death is deliberately not a reason to end the attack here. The attack itself may be what killed the target, and stopping on the following update would shorten the rest of every killing attack, which changes the fighting pace. A dead target that has not been removed therefore stays the held target until the action finishes. The attack already has to cope with that today, because Front returns the same unit until something takes it out of the queue.

Both getters fall back to their present answers when nothing is held. Between attacks GetNextTarget still gives the front of the queue and GetEnemyBase still gives enemyBase. During a base attack the unit getter keeps answering from the queue, and during a unit attack the base getter keeps answering from enemyBase. The two attack actions call these getters exactly as they do now, so neither signature needs to move.

The order inside the clean-up matters. OnPop may well ask for the target, as it can today on a normal finish, so the held target is released only after OnPop returns. For the same reason ClearUnit and RemoveUnit end the attack before they touch the queue. The action reference is dropped before OnPop, so a nested request to end the attack finds nothing to do and OnPop cannot run twice for one push.

Update needs care too, since an attack can now be ended from outside. If something that happens during the action's own Update leads to ClearUnit on the same adapter, currentAction is null by the time control returns, and the present IsDone call on that field would fail. I keep the action in a local variable and ask IsDone only if it is still the current one. An attack that runs undisturbed goes through the same sequence as before: update, done check, pop, and a return of true.

Tests should pin the removal of the attacked unit with another one waiting: one pop, no damage to the second unit from the first attack, and a fresh push on the next update. Removing a unit that is not under attack must leave the running action alone, including during a base attack, where no unit is held. Clearing in the middle of each kind of attack should pop once, and clearing an idle unit should pop nothing. One more case should reassign the base during a base attack and check that GetEnemyBase keeps giving the first until the action ends. It still has to be checked that the existing OnPop implementations tolerate being called before IsDone is true; as the counterpart of OnPush they probably do.

@@ -13,6 +13,9 @@
     private StarStrike_Base enemyBase;
     private Dictionary<string, StarStrike_Action> actions = new Dictionary<string, StarStrike_Action>();
     private StarStrike_Action currentAction;
+    // What the running attack was started against; both are null between attacks.
+    private StarStrike_ArmyUnit attackedUnit;
+    private StarStrike_Base attackedBase;
 
     public StarStrike_ArmyBehaviourAdapter(StarStrike_ArmyUnit ownerUnit)
     {
@@ -30,13 +33,27 @@
         return ownerUnit;
     }
 
+    /// <summary>
+    /// The unit under attack for as long as that attack runs, else the front enemy of the queue.
+    /// </summary>
     public StarStrike_ArmyUnit GetNextTarget()
     {
+        if (attackedUnit != null)
+        {
+            return attackedUnit;
+        }
         return targets.Front();
     }
 
+    /// <summary>
+    /// The base under attack for as long as that attack runs, else the enemy base in range.
+    /// </summary>
     public StarStrike_Base GetEnemyBase()
     {
+        if (attackedBase != null)
+        {
+            return attackedBase;
+        }
         return enemyBase;
     }
 
@@ -62,13 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops a unit that left the range. An attack running against it ends here, so that it does
+    /// not carry on against the next enemy in the queue.
+    /// </summary>
     public void RemoveUnit(StarStrike_ArmyUnit unit)
     {
+        if (unit != null && unit == attackedUnit)
+        {
+            EndAction();
+        }
         targets.Remove(unit);
     }
 
+    /// <summary>
+    /// Forgets every enemy and the base in range, and ends the running attack.
+    /// </summary>
     public void ClearUnit()
     {
+        // Ended before the targets go, so the action can still reach its target to clean up.
+        EndAction();
         targets.Clear();
         enemyBase = null;
     }
@@ -93,10 +123,12 @@
         {
             if (HasEnemyInCombat())
             {
+                attackedUnit = targets.Front();
                 currentAction = actions[StarStrike_ArmyUnit.ATTACK_UNIT_ACTION];
             }
             else if (enemyBase != null && enemyBase.IsAlive())
             {
+                attackedBase = enemyBase;
                 currentAction = actions[StarStrike_ArmyUnit.ATTACK_BASE_ACTION];
             }
             else
@@ -105,12 +137,31 @@
             }
             currentAction.OnPush();
         }
-        currentAction.Update();
-        if (currentAction.IsDone())
+        // The action may be ended from outside while it updates, so it is kept at hand here.
+        StarStrike_Action action = currentAction;
+        action.Update();
+        if (currentAction == action && action.IsDone())
         {
-            currentAction.OnPop();
-            currentAction = null;
+            EndAction();
         }
         return true;
     }
+
+    /// <summary>
+    /// Ends the running attack, finished or not, and lets go of its target. Does nothing when no
+    /// attack is running.
+    /// </summary>
+    private void EndAction()
+    {
+        if (currentAction == null)
+        {
+            return;
+        }
+        // Dropped before OnPop, so that one push is never popped twice.
+        StarStrike_Action action = currentAction;
+        currentAction = null;
+        action.OnPop();
+        attackedUnit = null;
+        attackedBase = null;
+    }
 }
